ProgressForm runs a command on a worker thread while the user waits, but nothing in the dialog says how long the command has been running. On long operations the user cannot tell twenty seconds from ten minutes, which matters when deciding whether to keep waiting. Please let callers opt in, through a boolean property ShowElapsedTime set before the dialog is shown, to having the running time displayed behind the header text, as minutes and seconds, with hours once needed. It should be off by default, and the original header should be back once the dialog has closed.

OnFormload, as it stands, only creates and starts the worker thread. No start time is recorded there, and the fields at the top of the class cover the thread, its arguments and some state flags, none of them a clock. The one timing value in that spot is READYTIMEOUT, which concerns the pause before closing. So the form has no notion of how long the user function has been busy, and cannot tell the user.

The function is handed over in ExecuteThread as a single call, m_userFunction( this, m_oWorkerArgs ), and the form learns nothing about how far along it is. A percentage would therefore need cooperation from every worker function, and probably a wider IProgress, which other files implement or consume. Elapsed time needs no cooperation at all: the form can measure it alone, and every existing worker function benefits without being touched. That is why I choose time over a completion figure.

For the place to show it, I choose the window header. A separate label would need a position and size, and the layout of this form probably comes from resources, so a new control would drag a second file into the change. Appending to the action text is worse, because workers replace that text and callers may read it back afterwards as a result or error message. The header is set once by the caller and is otherwise idle, so a suffix in brackets fits there.

The switch is a property, ShowElapsedTime, rather than another constructor argument. The constructor probably ends in a params array for the worker, and slipping a bool in among such arguments is an easy way to have it bind to the wrong thing. A property that starts out false leaves existing callers with the header they have today. It is read when the form loads, so it has to be set before the dialog is shown, and its summary says so.

Measuring starts at the top of OnFormload, before the thread object is created, so the displayed time covers the whole run of the worker. I take the header from Text at that moment instead of storing it at construction. That works however the form was constructed, and it also picks up a header which the caller changes between construction and showing. The price is that a header assigned while the dialog is open gets overwritten on the next tick, which I accept for an option that explicitly takes charge of the header.

The clock is a Stopwatch rather than a difference of DateTime values, so an adjustment of the system time during a long run cannot make the display jump or go negative. That needs System.Diagnostics among the imports. The updates come from a System.Windows.Forms.Timer, which ticks on the UI thread, so setting Text needs no Invoke. The type has to be written in full, since the file imports both System.Threading and System.Windows.Forms and a bare Timer would be ambiguous. The interval is 250 milliseconds: with a full second, a slightly late tick could skip a displayed second.

Take a header of "Export" and a worker that has been running for 75 seconds. Under the present lines the title reads "Export", just as it did at the start. With the option on it reads "Export (1:15)". After 3725 seconds it reads "Export (1:02:05)", because the hours part appears only once a full hour has passed. The first value, "Export (0:00)", is written straight away in OnFormload, so the title does not visibly change its width a moment after the dialog opens.

The hours come from TotalHours cut to an integer, not from the Hours component. The component wraps at 24, so a run of 25 hours would show as one hour. Minutes and seconds can safely use their components, because the larger units are shown in front of them. I assemble the text with string.Format from integers, which avoids relying on custom TimeSpan format strings that older framework versions lack. The caller's header is passed as an argument and not as part of the format, so braces in it do no harm.

Stopping belongs in OnFormClosed, which today has an empty body and a summary stating that there is nothing to clean up. The closing event is the wrong spot, since a close can still be refused there, and the form would then stay open with a frozen clock. Once the form has really closed, the timer is disposed and the saved header is put back. Restoring it means a caller reading Text afterwards gets the plain header, and showing the same instance again would not pile a second suffix onto the first. The summary of that handler becomes false, so it changes as well.

Dispose needs its own small step. A form that is disposed without having been closed may never reach OnFormClosed, and the timer would then go on ticking against a dead window. I release it before the Join on the worker, which can wait up to one second. There is no point in touching Text at that stage, so only the timer is disposed. After an ordinary close the field is already null and the step does nothing.

When the option is off, StartElapsedTime returns at once, no timer is created, and both the stop method and the check in Dispose find a null field. Header and worker start are then as they are today. One thing I leave alone is a cancelled run: the displayed time ends with the dialog, although the worker may carry on for a while by itself. The display is about how long the user has been waiting, so that is the right end point.

A test should pin down four things. With the property left alone, Text stays equal to the given header for the whole run. With it set, Text begins with the header followed by a bracketed time while the worker is busy, and a worker lasting a little over a second gets to see it move on from 0:00. After the dialog closes, whether finished or cancelled, Text equals the original header again. Finally, disposing a shown form without closing it leaves no timer behind that still fires.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -17,6 +18,16 @@
 		/// </summary>
 		private const int READYTIMEOUT = 500;
 
+		/// <summary>
+		/// Milliseconds between two updates of the elapsed time, short enough not to skip a second.
+		/// </summary>
+		private const int ELAPSEDINTERVAL = 250;
+
+		private bool m_showElapsedTime;
+		private string m_header;
+		private Stopwatch m_elapsed;
+		private System.Windows.Forms.Timer m_elapsedTimer;
+
 		private Thread m_thWorker;
 		private object[] m_oWorkerArgs;
 		private bool m_isReady;
@@ -61,6 +72,9 @@
 		/// </summary>
 		private void OnFormload( object sender, EventArgs e )
 		{
+			// Before the worker starts, so its whole run is measured.
+			StartElapsedTime();
+
 			// Started on Load, so the form's handle exists before the user function can call back
 			// through Invoke.
 			m_thWorker = new Thread( this.ExecuteThread );
@@ -105,10 +119,11 @@
 
 		/////////////////////////////////////////////////////////////////////////////////////////
 		/// <summary>
-		/// Clean-up receiver, currently there are no resources to clean up
+		/// Clean-up receiver, ends the elapsed time display
 		/// </summary>
 		private void OnFormClosed( object sender, FormClosedEventArgs e )
 		{
+			StopElapsedTime();
 		}
 
 		/////////////////////////////////////////////////////////////////////////////////////////
@@ -136,6 +151,78 @@
 		{
 			// Receives the same array as o, taken again from the field.
 			m_userFunction( this, m_oWorkerArgs );
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// true, to show the elapsed time behind the dialog header while the dialog is open.
+		/// Off by default, has to be set before the dialog is shown.
+		/// </summary>
+		public bool ShowElapsedTime
+		{
+			get
+			{
+				return m_showElapsedTime;
+			}
+			set
+			{
+				m_showElapsedTime = value;
+			}
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Starts the elapsed time display, if requested
+		/// </summary>
+		private void StartElapsedTime()
+		{
+			if ( !m_showElapsedTime )
+			{
+				return;
+			}
+
+			m_header = this.Text;
+			m_elapsed = Stopwatch.StartNew();
+			UpdateElapsedTime();
+
+			// Ticks on the UI thread, so the header can be set without Invoke.
+			m_elapsedTimer = new System.Windows.Forms.Timer();
+			m_elapsedTimer.Interval = ELAPSEDINTERVAL;
+			m_elapsedTimer.Tick += ( sender, e ) => UpdateElapsedTime();
+			m_elapsedTimer.Start();
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Writes the header with the elapsed time, e.g. "Header (1:15)" or "Header (1:02:05)"
+		/// </summary>
+		private void UpdateElapsedTime()
+		{
+			TimeSpan span = m_elapsed.Elapsed;
+			// Not span.Hours, which starts again at 0 after a day.
+			int hours = (int)span.TotalHours;
+
+			string time = hours > 0
+				? string.Format( "{0}:{1:00}:{2:00}", hours, span.Minutes, span.Seconds )
+				: string.Format( "{0}:{1:00}", span.Minutes, span.Seconds );
+
+			this.Text = string.Format( "{0} ({1})", m_header, time );
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Ends the elapsed time display and restores the header
+		/// </summary>
+		private void StopElapsedTime()
+		{
+			if ( null == m_elapsedTimer )
+			{
+				return;
+			}
+
+			m_elapsedTimer.Dispose();
+			m_elapsedTimer = null;
+			this.Text = m_header;
 		}
 
 		#region IProgress implementation
@@ -252,6 +339,13 @@
 		{
 			if ( disposing )
 			{
+				// Still set if the form gets disposed without having been closed.
+				if ( null != m_elapsedTimer )
+				{
+					m_elapsedTimer.Dispose();
+					m_elapsedTimer = null;
+				}
+
 				if ( null != m_thWorker )
 				{
 					// Waits at most one second; a worker still running after that carries on by
